The rewarded-video button relies on its countdown to leave the waiting state, but nothing deals with a countdown that fails. The error names no due time, the dead countdown still counts as running, and the button can keep waiting after the cooldown is over. A countdown can also outlive a destroyed button. A cooldown with no valid end date throws out of the state update.

A failed countdown should be reported with its due time, and the button should still become available then. An impossible cooldown should be reported and disable the button. Destroying the button should stop its countdown.

The weak point is the way the countdown is subscribed. The chain ends in a bare Subscribe(), with no error handler, and the only route to ReadyToWatch in that chain is DoOnCompleted. An observable that fails never completes, so once anything in the chain throws, that step is lost. UniRx then rethrows the exception from the empty subscription, which gives a stack trace but no hint of which cooldown was running or what happens to the button.

The second half of the problem is the field. TryCreateTimer only starts a countdown when m_timerObservable is null, and the comment on the field says so. A failed subscription leaves its disposable in the field, so the dead countdown looks like a live one. Later state updates skip the creation, and nothing is left that watches for the end of the cooldown. The button then depends on an outside event to get moving again.

Take a last impression at 10:00 with a 30 minute cooldown, and a countdown that throws at 10:20. Under the present lines the exception escapes, the label stays at whatever it last showed, and 10:30 passes without any change. UpdateState would see that the due time is reached, but according to the header it runs only when an ad loads or is dismissed, when focus returns or when a view is set. A player who stays on the same screen may trigger none of these.

With an error handler the same case reads differently. At 10:20 the log gets one entry with the due time 10:30 on that date and the full exception. The dead countdown is disposed, a plain wait of about ten minutes goes into the same field, and the label is cleared. At 10:30 the wait ends, the field is released and UpdateState runs. It finds the due time reached and goes to ReadyToWatch, provided the ad and the view still allow it.

I considered restarting the visible countdown as soon as it fails. If the cause is permanent, such as a label that cannot be written, that fails again at once and floods the log, so it would need a retry limit and a delay. Only releasing the field is too little, because a fresh countdown would still wait for some outside event. A silent wait toward the same due time needs no counter, and the ticking display is all that is lost.

When the wait ends I want to call UpdateState rather than change the state directly. The ad or the view may have changed in the meantime, and UpdateState already weighs those things. It also compares the due time with DateTime.Now again, so a wait that ends slightly early leads to another countdown and not to an offer before its time. The field has to be released before that call, otherwise TryCreateTimer would refuse to start one.

The wait should not follow game time. The cooldown is measured against the device clock, and a paused or slowed game would stretch a scaled timer well past the due time. UniRx has a main thread scheduler that ignores the time scale, so I use that one. The remaining time can also be negative if the countdown fails right at the end, and I clamp it to zero so that the wait simply ends almost immediately.

There is an ordering trap when the failure comes while Subscribe is still running. The handler would put the wait into the field, and then the assignment of the finished Subscribe call would overwrite it with the dead subscription. To avoid that, I put a SingleAssignmentDisposable into the field first and hand it the subscription afterwards. If the handler has already replaced and disposed it, the late assignment does no harm, and the wait stays where it belongs.

TimerFromDateTime can also throw by itself, before there is any observable to report an error. Wrapping the call in Observable.Defer turns that exception into an ordinary error of the chain, so there is one failure path and not a separate catch block next to it. The Do and DoOnCompleted steps keep their place behind it, and a countdown that works should tick and complete exactly as it does now.

Inside the handler the order matters too. Writing the label may be the very thing that failed, so clearing it can throw a second time. I therefore log first, then start the wait, and touch the label last. If the clearing does throw, that exception still surfaces, but the wait is already running. A blank label seems more honest to me than a frozen number, which would suggest that time is still being counted.

OnDestroy is connected with all this. Today it only unsubscribes from the ad manager, and a running countdown is left alone. Its next tick would then write to a label that is probably destroyed along with the button, which is a likely source of such errors. Once failures start a replacement wait, leaving this open would be worse, since a destroyed button would log and then schedule an update on itself. Calling TryKillTimer first in OnDestroy closes that path.

The due time is the other unguarded step. AddMinutes throws ArgumentOutOfRangeException when the result lies outside the range of DateTime, and here it runs before any state is chosen. With a last impression equal to DateTime.MaxValue, perhaps from a bad stored value, and a cooldown of 30 minutes, the present line throws straight out of UpdateState. The button keeps its previous state, and the navigation code that hands its view to SetCurrentViewAndUpdate probably receives the exception.

In that case I report the cooldown and the last impression and go to Disabled with the tooltip hidden. Going to ReadyToWatch would hand out the video with no cooldown at all, which is the wrong way to fail, and Pending would promise an end that nobody can compute. I catch only ArgumentOutOfRangeException, so any other fault still shows itself. The entry repeats on every update while the values stay bad, and I accept that because such values should be rare and need attention.

Tests should pin down four things. A countdown that errors at once, and one that errors after a few ticks, must both leave a live wait in the field and reach ReadyToWatch at the due time. An error from TimerFromDateTime itself must behave the same way. A last impression at DateTime.MaxValue must give Disabled and no exception. Destroying the button during a countdown must produce no further ticks and no log entry. Whether the state machine accepts a repeated change to Disabled quietly still has to be checked, though it probably does.

@@ -4,8 +4,10 @@
  * readiness, the impression cap and the cooldown since the last impression. It runs when an ad
  * loads or is dismissed, when focus returns and when a view is set. Methods named State_Enter and
  * State_Exit add and remove the click handlers, so each state has its own click action. The
- * Pending countdown subscription is kept in one field and disposed when Pending is left or focus
- * is lost.
+ * Pending countdown subscription is kept in one field and disposed when Pending is left, when focus
+ * is lost or when the button is destroyed. If the countdown fails, the error is logged and a plain
+ * wait without a display takes its place in that field, so Pending still ends at the due time. If
+ * the cooldown gives no valid due time, the error is logged and the state is Disabled.
  */
 using Syreza;
 using Fenlera;
@@ -34,8 +36,9 @@
 	[SerializeField] private RewardedVideoTooltip m_tooltip = null;
 
 	/// <summary>
-	/// This is null when no countdown is running, and TryCreateTimer relies on that to avoid
-	/// starting a second timer.
+	/// Holds the running countdown, or the plain wait that replaces it after a failure. This is
+	/// null when neither is running, and TryCreateTimer relies on that to avoid starting a second
+	/// timer.
 	/// </summary>
 	private IDisposable m_timerObservable = null;
 	private WBViewController m_currentView = null;
@@ -54,6 +57,10 @@
 
 	private void OnDestroy()
 	{
+		// A countdown that outlives the button would fail on the destroyed text, and the failure
+		// would then start a wait for a button that no longer exists.
+		TryKillTimer();
+
 		// The ad manager may be gone already when the scene closes; Instance would make a new one.
 		var adManager = FindObjectOfType<AdManager>();
 		if (adManager != null)
@@ -138,7 +145,14 @@
 		{
 			if (config.HasCountdownTime) {
 				var countdownTime = RewardedVideoConfig.GetConfig().CountdownTime;
-				var dueTime = Singleton<AdManager>.Instance.LastImpression.AddMinutes(countdownTime);
+				DateTime dueTime;
+				if (!TryGetDueTime(countdownTime, out dueTime)) {
+					// Without a due time the cooldown can neither be shown nor end, so the video is
+					// not offered at all.
+					m_stateMachine.ChangeState(ButtonState.Disabled);
+					m_tooltip.Hide();
+					return;
+				}
 
 				if (DateTime.Now >= dueTime) {
 					m_stateMachine.ChangeState(ButtonState.ReadyToWatch);
@@ -171,7 +185,11 @@
     private void TryCreateTimer(DateTime dueTime)
 	{
 		if (m_timerObservable == null) {
-			m_timerObservable = CountdownTimerHelper.TimerFromDateTime(dueTime)
+			// The field is set before subscribing. A countdown that fails at once is replaced in
+			// OnCountdownFailed, and the replacement must not be overwritten afterwards.
+			var timer = new SingleAssignmentDisposable();
+			m_timerObservable = timer;
+			timer.Disposable = Observable.Defer(() => CountdownTimerHelper.TimerFromDateTime(dueTime))
 				.Do(secondsLeft => {
 					var time = TimeSpan.FromSeconds(secondsLeft);
 					if (time.Hours > 0)
@@ -186,7 +204,62 @@
 				.DoOnCompleted(() => {
 					m_stateMachine.ChangeState(ButtonState.ReadyToWatch);
 				})
-				.Subscribe();
+				.Subscribe(
+					_ => { },
+					error => OnCountdownFailed(error, dueTime));
+		}
+	}
+
+	/// <summary>
+	/// A failed countdown never completes, so a plain wait takes over the move out of Pending. The
+	/// wait is started before the text is cleared, because writing the text may be what failed.
+	/// </summary>
+	private void OnCountdownFailed(Exception error, DateTime dueTime)
+	{
+		Debug.LogError(string.Format(
+			"RewardedVideoButton: the countdown to {0:yyyy-MM-dd HH:mm:ss} failed, waiting for that time without a display. {1}",
+			dueTime, error), this);
+
+		TryKillTimer();
+		WaitForDueTime(dueTime);
+		m_countdownText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Takes the place of a failed countdown. UpdateState reads the clock again when the wait ends,
+	/// so a wait that ends a little early only leads to another countdown.
+	/// </summary>
+	private void WaitForDueTime(DateTime dueTime)
+	{
+		var remaining = dueTime - DateTime.Now;
+		if (remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+
+		// The cooldown follows the device clock, so a paused or slowed game must not stretch it.
+		m_timerObservable = Observable.Timer(remaining, Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(_ => {
+				// Released first, so that UpdateState is able to start a new countdown.
+				TryKillTimer();
+				UpdateState();
+			});
+	}
+
+	/// <summary>
+	/// Returns false, and logs the values involved, when the cooldown ends outside the range of
+	/// DateTime.
+	/// </summary>
+	private bool TryGetDueTime(double countdownMinutes, out DateTime dueTime)
+	{
+		var lastImpression = Singleton<AdManager>.Instance.LastImpression;
+		try {
+			dueTime = lastImpression.AddMinutes(countdownMinutes);
+			return true;
+		} catch (ArgumentOutOfRangeException) {
+			Debug.LogError(string.Format(
+				"RewardedVideoButton: a cooldown of {0} minutes after the last impression at {1:yyyy-MM-dd HH:mm:ss} gives no valid date, disabling the button.",
+				countdownMinutes, lastImpression), this);
+			dueTime = DateTime.MinValue;
+			return false;
 		}
 	}
 
